Writes that resolve tags by alias fail unless the request also carries a schema entry for every tag, even when the caller already knows the configured alias. Let such writes name a configured alias directly, while requests whose schema covers the tag keep resolving as today.

FindByAlias starts by indexing schema with the token and only then uses the Alias of that entry to pick a tag from TagAliasLookup. The schema is therefore mandatory for alias resolution, although its only contribution is to translate a token into an alias. A caller who already holds the alias has to invent a schema entry that maps something to it. Without one, a dictionary that lacks the token throws KeyNotFoundException, and a null schema throws NullReferenceException.

I want the token to stand for the alias whenever the schema has nothing to say about it. The schema has to be consulted first: a token that is both a schema key and some other tag's alias must keep going where the schema sends it. Trying TagAliasLookup first would quietly redirect such writes. A separate resolution strategy would also work, but that type is probably shared with other code, and the present strategy already means alias lookup, so a fallback inside FindByAlias is the smaller step.

Suppose a configured tag has the alias "Speed". With a schema mapping "t1" to an entry whose Alias is "Speed", the token "t1" gives that tag now and still does afterwards. With a null schema, the token "Speed" fails today at schema[id]; afterwards alias is "Speed" and the configured tag comes back. A token "Sped" with no schema entry and no matching alias still fails, only now at TagAliasLookup, with KeyNotFoundException even when the schema is null. An entry that exists but has a null Alias does not fall back to the token, because that would hide a faulty schema.

One consequence deserves stating: a token left out of the schema by mistake, but equal to a configured alias, now resolves instead of failing. That is the requested behaviour, so I document the rule on WriteAsync, whose signature stays as its caller in OpcClientResource uses it. Tests should pin down the null schema, a schema without the token, schema precedence when a key collides with another alias, and the unknown alias failure.

@@ -151,6 +151,12 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the requested values to their tags. Unless the request resolves tags with
+    /// <see cref="ResolutionStrategy.LookupById"/>, each entry of TagIds is either a key of the
+    /// request schema, whose alias then selects the configured tag, or, when the schema is null or
+    /// has no such key, the alias of a configured tag itself.
+    /// </summary>
     public async Task<OpcWriteResult> WriteAsync(OpcWriteRequest writeRequest, CancellationToken cancellationToken)
     {
         return await InvokeSessionAsync(
@@ -254,10 +260,13 @@
 
         OpcResourceOptions.Tag FindByAlias(string id)
         {
-            // The token must be a schema key. The alias of that schema entry then selects the
-            // configured tag from the alias lookup, which is keyed by GetAlias.
-            var schemaValue = schema[id];
-            return TagAliasLookup[schemaValue.Alias];
+            // A token that is a schema key stands for the alias of its schema entry. With a null
+            // schema, or one without the token, the token is taken as the alias itself. The alias
+            // then selects the configured tag from the alias lookup, which is keyed by GetAlias.
+            var alias = schema?.TryGetValue(id, out var schemaValue) == true
+                ? schemaValue.Alias
+                : id;
+            return TagAliasLookup[alias];
         }
 
         for (var i = 0; i < selectedTagIds.Length; i++)
